A stage's result can be decided twice today. If the castle falls and the last enemy dies shortly afterwards, for example from a shot already in flight, both the loss and the win run. The stage then advances, stars are saved for a stage that was lost, two result screens appear and the ad counter moves twice. During the three-second wait, and after it, skill presses still spend MP, and the pause menu can still open. Only the first win or loss should count. Once the stage has ended, skills and pause should do nothing.

Two outside paths end a stage. The castle calls Lose when it falls, and the enemy spawner calls WinStage when the last enemy is gone. WinStage destroys the tutorial and starts AfterWin. Lose starts AfterLose. Neither entry point checks whether the stage already has a result. Both coroutines set GameManager.isStop, wait three seconds of scaled time, show a result prefab under pointMid, save and raise countAds. So nothing in this class stops a second outcome from arriving during the wait, or even after the first result screen is up.

These calls can really overlap. isStop probably halts new enemy and hero actions, but a projectile already in flight can still kill the last enemy after the castle has fallen. The reverse can also happen, with a last hit on the castle after the final enemy dies. The spawner or the castle could also report twice. The win path is the harmful one, because AfterWin writes progress: it increments GameManager.stage, raises key_stage or key_stageDragon, writes key_star and totalStars, advances the tutorial step, and then calls SaveAllGame.

Here is a concrete case. Stage 8 is played with key_stage at 8, and the castle falls. Lose runs, and AfterLose sets isStop and starts waiting. A second later a bolt kills the last enemy and WinStage runs. AfterWin then moves GameManager.stage from 8 to 9, raises key_stage to 9, records stars for stage 8 and saves. Both systemLose and systemWin get instantiated under pointMid, and countAds goes up by two. That can also trigger the interstitial or the rating prompt on a count the player never really reached. With the change, WinStage sees that the stage already ended and returns. Stage and key_stage stay at 8, one lose screen shows, and countAds rises by one.

I want a single flag owned by this HUD, set by whichever of WinStage or Lose arrives first. I considered reusing GameManager.isStop, since both coroutines set it as their first statement and StartCoroutine runs up to the first yield at once. But isStop is static, Start resets it, and it is probably read and maybe written by other gameplay code to freeze units. A result guard that depends on a shared flag someone else can clear is fragile. A private instance field starts false with every scene load, because the HUD is rebuilt with the scene, and only this class touches it. So I add a private bool, isFinished, and give it a short doc comment in the style of the other fields.

I set the flag in the public entry points, not inside the coroutines, so it is true the moment the first call returns. A second call in the same frame is then rejected too. I also leave AfterWin and AfterLose alone. Their isStop handling, the three-second wait and the save and ad logic behave exactly as before for the first result, so the comments in them stay true. The countAds comment saying wins and losses both raise it also stays accurate; each finished stage now raises it exactly once.

checkUseSkill has the same weakness. During the wait, and while the result screen is up, the hero cards still work. A press with countMP at 660 on a slot holding hero id 6 still drops MP to 380, runs the card callback and fires UseSkill, which can still damage enemies or even cause the stray win described above. It is public and probably also reached through automatic play, so the check has to sit inside checkUseSkill itself and not only in the click handler. After the change, the same press returns before any MP is spent or any skill fires, and it does not flash the bar red either, because that branch is also skipped.

OnclickPause is the last place. Pausing sets Time.timeScale to 0 and opens systemPause under pointMid. During the wait, that freezes the scaled WaitForSeconds, so the result is held back behind a pause menu. After the result screen appears, the pause menu opens on top of it, and resuming calls SetTimeScale and restores gameplay speed under the result. Ignoring the press once the stage is finished avoids both. I leave the speed toggle as it is: it only changes how long the wait takes, and SetTimeScale is also called by the pause menu, so guarding it could stop a resume that was opened before the stage ended.

Edge cases: WinStage called twice with no loss now advances the stage once and shows one win screen. The tutorial is destroyed by the first WinStage, which is enough. A skill used in the same frame but before the result is still allowed, since the flag is set only when WinStage or Lose runs. InstanceSheep, AddMP and BuffHPCastle are left unguarded. They add no result, save nothing and only pass through to other objects or adjust the MP bar.

Tests should pin down three things. Calling Lose and then WinStage leaves GameManager.stage, key_stage and key_star unchanged after the waits. Calling WinStage twice increments the stage once and raises countAds by one. Calling checkUseSkill after either result does not invoke UseSkill on the hero in that slot.

@@ -68,6 +68,11 @@
     /// The number currently shown in the coin text, changed only through Size.
     /// </summary>
     private int _size;
+    /// <summary>
+    /// Set by whichever of WinStage or Lose is called first. Once it is true the stage has its
+    /// result, so the other outcome, skill presses and pause are ignored.
+    /// </summary>
+    private bool isFinished;
 
     void Start()
     {
@@ -339,6 +344,12 @@
 
     public void checkUseSkill(int id)
     {
+        // Once the stage has a result, a press neither spends MP nor fires a skill, and the bar
+        // does not flash either.
+        if (isFinished)
+        {
+            return;
+        }
         // The cost comes from the hero id in the slot. For example, 660 MP and hero id 6 (cost
         // 280) leaves 380, then the card callback runs before the skill. With too little MP, the
         // bar flashes red instead.
@@ -375,6 +386,12 @@
 
     private void OnclickPause()
     {
+        // After a win or a loss the pause menu would freeze the result wait or open over the
+        // result screen, so the press is ignored.
+        if (isFinished)
+        {
+            return;
+        }
         AudioController.Instance.SoundButtonAll();
         // A timeScale of 0 freezes scaled-time gameplay while the pause prefab, which is given
         // this object, is open.
@@ -411,6 +428,13 @@
 
     public void WinStage()
     {
+        // Only the first result counts. A win reported after a loss, or a second win, would
+        // otherwise advance the stage, save stars and show another result screen.
+        if (isFinished)
+        {
+            return;
+        }
+        isFinished = true;
         if (_tutorial != null)
         {
             Destroy(_tutorial);
@@ -505,6 +529,13 @@
 
     public void Lose()
     {
+        // A loss reported after the stage already has a result is ignored, so only one result
+        // screen, save and ad count happen per stage.
+        if (isFinished)
+        {
+            return;
+        }
+        isFinished = true;
         StartCoroutine(AfterLose());
     }
 
